In a draft, the entries of one group are alternatives to each other, and each alternative is exactly one entry. An author therefore cannot offer "tent with its fire" against "cart with its crates": the roll would leave a fire without its tent. Let entries of the same group carry an optional "design" name. Entries sharing that name should stand or fall together as one alternative. Inside a named design, a piece's own chance should count, except for the group's first entry, whose chance stays the whole group's. Drafts that name no design must build exactly as today.

The need comes from how BuildEntries treats a group. It collects entries by e.Group, and when it reaches the first member it makes an array of builds with members.Count slots, one closure per member, and hands that to OneOf. An alternative is therefore always a single entry. That suits a choice between two statues, but not a choice between two small scenes, because nothing in the data says that two members belong together.

Take three entries in group "camp": a tent, a fire and a cart, where the author means the first two as one scene. Today members.Count is 3, so OneOf receives three builds, and the outcome is a lone tent, a lone fire or a lone cart. If the tent and fire carry design "tents" and the cart carries "wagon", I want OneOf to receive two builds: the first places tent and fire, the second places the cart.

The author has no good way around this at present. Two separate groups, one for the tents and one for the fires, roll independently of each other, so the pieces do not stay matched. Leaving the fire ungrouped makes it stand even when the cart wins. The missing piece is a second level of naming inside the group, and the draft line is the natural place for it.

The first question is how the design name gets from the reader to the builder. ReadDraft fills a DraftEntry, and that type is not declared among these lines, so giving it another member means touching its declaration as well. I can avoid that by letting the existing Group string carry both names, provided the joining is unambiguous and hidden behind small helpers.

The obvious spelling would have authors write something like "camp/tents" in the group field itself. I don't want that, because any draft that already has a slash in a group name would silently change meaning. A separate "design" key leaves every present group name alone. ReadDraft then joins the two with a line break. The comment over ReadDraft says an entry is one line of the file, so neither name can contain a raw line break, and no existing name can be split by accident.

When there is no design, the join returns the group exactly as it was, so Group holds the same text as now for every such entry. When there is a design but no group, the join returns the empty group, and the entry is built as an ungrouped one. That seems the honest reading: a design is one choice within a group, and without a group there is nothing to choose between. The alternative, inventing a group from the design name, would produce a roll with a single outcome, which achieves nothing.

On the builder side, collection has to key on the group part only, otherwise "camp" with "tents" and "camp" with "wagon" would become two groups, each rolled alone, and both scenes would stand. The same applies to the check that skips later members: it must look up the group part and compare against that list's first entry. With both places using the same helper, the first member still triggers the build for the whole group and the others are passed over.

Next the members have to be sorted into designs. An entry without a design name becomes a design of its own, which reproduces the present one-entry alternatives. An entry with a name joins the list for that name, and the list takes its position from the name's first appearance. For a group with no design names this yields one list per member in the same order, so OneOf gets the same number of builds in the same sequence. Mixing is allowed too: two unnamed entries plus a two-piece "tents" make three alternatives. As far as I know OneOf gives each design an equal share, so a scene with many pieces does not win more often than a single object.

Chance needs some care. Today only the first member's chance matters in a group: below 1, the whole roll goes inside Optional. A chance on any later member is ignored. For unnamed entries I keep that, even though it is a little surprising, because a draft may hold such values and would start losing objects if they suddenly counted. A third unnamed entry with chance 0.5 is built outright when its alternative is picked, before and after.

Inside a named design the situation is new, so I can choose the useful meaning. If the fire says 0.5, it should appear in half of the camps that get the tents, so its build goes inside its own Optional. The exception is the group's first entry: its chance has already been spent on the group as a whole, and applying it again would square it. With 0.5 on the tent as the first entry, the group appears half the time and the tent always stands when "tents" is picked; applied twice, the tent would stand in only a quarter of all rolls of that group when its design is chosen.

Ungrouped entries already have a rule for chance: below 1 they go through Optional, unless the entry is a marker, which is built directly. Pieces of a named design should obey the same rule, markers included, so I move that decision into one helper and use it from both places. For ungrouped entries nothing changes: an entry at 1, or a marker at any chance, still goes straight to the builder, and anything else is wrapped with its own value. A chance that is absent from the line reads as 1, as the reader already does.

Optional nested inside OneOf is the one structural thing I want confirmed in the game. Today this method nests them the other way round, a roll inside an Optional. Small drafts are already built as whole designs themselves, and their entries can go through Optional, so the nesting probably occurs already. A generated site should still be looked at once with a piece at a low chance.

Other code calls BuildEntries with its own entry list and its own per-entry builder, and the signature stays as it is. Entries that carry a plain group name with no line break behave as they do now. Anything that reads Group directly would see the joined text for an entry with a design; I expect nothing beyond the grouping does, but that should be checked. Since unknown keys are ignored today, it is also worth making sure no shipped draft already has a "design" key with some other meaning, because it would now take effect.

A test should pin the number and content of the alternatives. Tent and fire under "tents" with a cart under "wagon" must give two designs, the first with two pieces in draft order. The same three entries without design names must give three designs of one piece each. The same design name in two different groups must stay two separate designs. For chance, a later named piece at 0.5 must sit under its own optional holder, the group's first entry must not get a second one, and an unnamed later entry at 0.5 must get none.

@@ -352,6 +352,8 @@
 
         // the embedded draft, one entry per line; the fields the builder uses, unknown ones ignored
         // the file carries the wire format's double quotes escaped with a backslash
+        // a "group" makes its entries alternatives of which one stands; entries that also share
+        // a "design" name in that group are pieces of one alternative and stand together
         internal static List<DraftEntry> ReadDraft(string id)
         {
             var asm = typeof(IsletBuilder).Assembly;
@@ -381,7 +383,7 @@
                                             Number(fields, "qz", 0f), Number(fields, "qw", 1f)),
                         Scale = new Vector3(Number(fields, "sx", 1f), Number(fields, "sy", 1f), Number(fields, "sz", 1f)),
                         Chance = Mathf.Clamp01(Number(fields, "chance", 1f)),
-                        Group = Field(fields, "group"),
+                        Group = JoinDesign(Field(fields, "group"), Field(fields, "design")),
                         Radius = Number(fields, "radius", 0f),
                     });
                 }
@@ -395,6 +397,26 @@
         /// </summary>
         private static float Number(Dictionary<string, string> f, string key, float fallback) =>
             f.TryGetValue(key, out var v) && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : fallback;
+
+        // an entry's design travels behind its group's name, parted by a line break: an entry is
+        // one line of the file, so no name in it can hold that character
+        private const char DesignBreak = '\n';
+
+        // a design means nothing outside a group, so an entry with only a design stays ungrouped
+        private static string JoinDesign(string group, string design) =>
+            group.Length == 0 || design.Length == 0 ? group : group + DesignBreak + design;
+
+        private static string DraftGroupName(string joined)
+        {
+            int at = joined.IndexOf(DesignBreak);
+            return at < 0 ? joined : joined.Substring(0, at);
+        }
+
+        private static string DraftDesignName(string joined)
+        {
+            int at = joined.IndexOf(DesignBreak);
+            return at < 0 ? "" : joined.Substring(at + 1);
+        }
 
         // the whole design: its entries, then the hints, the outside watcher and the ward
         private static bool BuildDraft(LargeKind kind)
@@ -469,6 +491,47 @@
             BuildEntry(null, e, sources);
         }
 
+        // the alternatives of one group, in the order they first appear: an entry without a
+        // design name is an alternative by itself, entries sharing a name are one together
+        private static List<List<DraftEntry>> DraftDesigns(List<DraftEntry> members)
+        {
+            var designs = new List<List<DraftEntry>>();
+            var named = new Dictionary<string, List<DraftEntry>>();
+            foreach (var e in members)
+            {
+                string name = DraftDesignName(e.Group);
+                if (name.Length == 0) { designs.Add(new List<DraftEntry> { e }); continue; }
+                if (!named.TryGetValue(name, out var pieces))
+                {
+                    named[name] = pieces = new List<DraftEntry>();
+                    designs.Add(pieces);
+                }
+                pieces.Add(e);
+            }
+            return designs;
+        }
+
+        // every piece of one alternative; first is the entry that opens the whole group
+        private static void BuildDraftDesign(List<DraftEntry> pieces, DraftEntry first,
+            Action<DraftEntry, Dictionary<string, GameObject>> one, Dictionary<string, GameObject> sources)
+        {
+            foreach (var e in pieces)
+            {
+                // The first entry's chance was already spent on the group. An entry without a
+                // design name has no chance of its own inside a group.
+                if (e == first || DraftDesignName(e.Group).Length == 0) one(e, sources);
+                else BuildWithChance(e, one, sources);
+            }
+        }
+
+        // one entry under its own chance; a marker is always built, whatever chance it states
+        private static void BuildWithChance(DraftEntry e,
+            Action<DraftEntry, Dictionary<string, GameObject>> one, Dictionary<string, GameObject> sources)
+        {
+            if (e.Chance < 1f && e.Kind != "marker") Optional(e.Chance, () => one(e, sources));
+            else one(e, sources);
+        }
+
         // one draft's entries in order, with its alternative-designs groups rolled (the
         // small sites' groups, the large sites' designs kept whole); shared by every draft
         // site, large and small alike
@@ -481,7 +544,8 @@
             foreach (var e in draft)
                 if (e.Group.Length > 0)
                 {
-                    if (!groups.TryGetValue(e.Group, out var g)) groups[e.Group] = g = new List<DraftEntry>();
+                    string name = DraftGroupName(e.Group);
+                    if (!groups.TryGetValue(name, out var g)) groups[name] = g = new List<DraftEntry>();
                     g.Add(e);
                 }
             foreach (var e in draft)
@@ -489,28 +553,22 @@
                 if (e.Group.Length > 0)
                 {
                     // A group is built once, at the place of its first member, and that build
-                    // rolls every member. Later members are skipped here so that no member is
+                    // rolls every design. Later members are skipped here so that no member is
                     // built twice or outside its roll.
-                    if (groups[e.Group][0] != e) continue;     // whole groups from their first member
-                    string group = e.Group;
+                    string group = DraftGroupName(e.Group);
+                    if (groups[group][0] != e) continue;     // whole groups from their first member
                     Action roll = () =>
                     {
-                        var members = groups[group];
-                        var builds = new Action[members.Count];
-                        for (int i = 0; i < members.Count; i++) { var child = members[i]; builds[i] = () => one(child, sources); }
+                        var designs = DraftDesigns(groups[group]);
+                        var builds = new Action[designs.Count];
+                        for (int i = 0; i < designs.Count; i++) { var pieces = designs[i]; builds[i] = () => BuildDraftDesign(pieces, e, one, sources); }
                         OneOf(builds);
                     };
                     // The group's chance comes from its first member. A group below 1 is wrapped
-                    // as a whole, then one member is picked inside it.
+                    // as a whole, then one design is picked inside it.
                     if (e.Chance < 1f) Optional(e.Chance, roll); else roll();
                 }
-                else if (e.Chance < 1f && e.Kind != "marker")
-                {
-                    float chance = e.Chance;
-                    Action come = () => one(e, sources);
-                    Optional(chance, come);
-                }
-                else one(e, sources);
+                else BuildWithChance(e, one, sources);
             }
             // Objects gathered in the shared sources map live until every entry has run, so later
             // entries can use what earlier ones left. They are destroyed only at the end.
